The user table on the user management page can disagree with its own page count. The number of built-in accounts is assumed when the pages are counted but decided separately when they are drawn, so a Service-level account named Admin can get an overfull first page and too few pages. A remembered page beyond the current last one opens as an empty table, and an empty list counts as zero pages. Every page should hold at most five rows, the total should match the rows the signed-in user can see, and the page should always open on one that exists.

The paging on this page rests on two separate answers to one question: how many built-in accounts does the signed-in user see? InitPagination answers it with a number, m_numberOfDefaultUser, and PaginationAction answers it again by adding rows. Nothing ties the two together, so the page total and the table are right only while both answers happen to agree.

They disagree first in the order of their tests. InitPagination compares the name with DEFAULT_ADMIN before it looks at the access level, and reserves one slot when the name matches. PaginationAction looks at AccessLevel.Service first and adds every entry of DefaultUserList. An account that is both named Admin and at Service level therefore reserves one slot and draws the whole built-in list.

They can also disagree for an ordinary Service account. The reserved number there is a literal 2, while the loop adds as many rows as DefaultUserList holds. The list probably has two entries today, but the paging arithmetic should not depend on that. With three entries, page 1 would carry three built-in rows plus UserList indexes 0 to 2, six rows on a page meant for five.

A worked case shows the first mismatch. Take a Service-level user named Admin, two entries in DefaultUserList and nine in UserList. Today m_numberOfDefaultUser is 1, so the total is (9 + 1) / 5 = 2 pages. Page 1 draws two built-in rows and UserList indexes 0 to 3, six rows in all, and page 2 draws indexes 4 to 8. Counting the rows that are really drawn gives 11, hence three pages: two built-in rows with indexes 0 to 2, then indexes 3 to 7, then index 8 alone.

The second weakness is the remembered page. OnDataFromPreviousForm hands m_currentPage on without comparing it with the total. Suppose the stored page is 3 and an ordinary user has seven entries to show. The total is 2, the window on page 3 is indexes 10 to 14, and none of them passes the test against UserList.Count, so the table is empty. The new lines bring the page back to 2 and show indexes 5 and 6. A stored page can plausibly outlive its total, because a different user with fewer visible rows may sign in.

The third is the empty list. An ordinary user with no entries in UserList gets 0 / 5 = 0 pages. Typing 1 into the page box is then refused, since 1 is not at or below 0. Going to the last page would set m_currentPage to 0, which makes startIndex -5; that is less than a count of 0, so the loop would try to read UserList[-5] and throw. An empty table is still one page, so the total should never fall below 1.

I could repair each of these where it stands: swap the two tests, replace the 2 with DefaultUserList.Count, add a bound on opening. That would leave two places that must be kept in step by hand, plus the index shift that subtracts the built-in count from one end of the window on page 1 and from both ends later. The shift exists only because the built-in rows are not part of the sequence being paged.

So I prefer to build that sequence once. BuildUserRows returns every row the signed-in user may see, built-in accounts first and then UserList, already formatted. InitPagination receives its count and works out the total, and PaginationAction takes a plain slice of it. With page 2 the slice is rows 5 to 9 whoever is signed in, and the special cases for page 1 disappear. The page size gets a name, since the counting and the slicing must use the same value.

The rows themselves should not change. I keep the Service test ahead of the name test because that is what the drawing code does today, so nobody loses a row they can currently see. The text stays name, level and status separated by commas, with built-in accounts always Active and other accounts Active or Disabled according to IsActive. FormatUserRow takes the level as an object, so it goes through string.Format exactly as it does now.

I build the list on every call to PaginationAction rather than keeping it in a field. A redraw after an account changes must show the new status, and a kept list would need its own refresh. The cost is a pass over UserList per page turn, which should be small for a list of user accounts. It also means the total is worked out again with each draw, so OnDataFromPreviousForm no longer needs a separate call to InitPagination beforehand.

The other awkward point is who owns m_currentPage. PaginationAction takes goToPage but consults the field to decide on built-in rows, so every handler has to set the field first. I want the method to bring goToPage into the range 1 to m_totalPage and record it itself. The handlers then just ask for a page: 1, one less, one more, or the last. The limits on the previous and next handlers no longer rest only on their buttons being hidden.

The text box handler gets simpler for the same reason. It currently writes the parsed number into m_currentPage before checking it and needs lastPage to undo that. If it checks parsedPage directly, the field never holds a bad value and there is nothing to restore. I keep its explicit range check and the warning, because silently moving an operator who typed 99 to the last page would be a different behaviour from the one they get now.

Two details deserve care. The administrator lookup keeps SingleOrDefault followed by a property read, so a DefaultUserList without an exact Admin entry still fails; today that happens when page 1 is drawn, and afterwards it would happen on any page, since the whole sequence is always built. I accept that, because the entry is built in. The page labels are still switched on only when there is more than one page and left alone otherwise. Both the settings page and the add/edit form open this page through LoadForm with its name, and that call is unaffected.

Tests should pin the boundaries: exactly five rows give one page, six give two, and none give one. They should cover an ordinary user, an administrator by name, a Service user, and a Service user named Admin, checking that no page exceeds five rows and that walking all pages shows each account once and in order. A stored page past the end should open the last page, a stored page of 0 should open page 1, and an out-of-range entry in the box should leave the current page where it was.

@@ -2,14 +2,15 @@
  * Shows the user accounts held by the shared UserManagement singleton in a five-row paged table,
  * and lets the operator page through them and add, edit or disable users. When the page receives
  * data, OnDataFromPreviousForm restores the page saved in UserManagement.Instance.CurrentPage.
- * InitPagination then counts the built-in rows shown for the signed-in user and works out the page
- * total, and PaginationAction fills the table for one page. The navigation handlers change
- * m_currentPage before calling PaginationAction, which reads that field to decide whether to add
- * the built-in rows. Selecting a row decides which of Edit and Disable are enabled, and Disable
- * saves the change through UserManagement and redraws the current page.
+ * BuildUserRows lists every row the signed-in user may see, built-in accounts first. For each draw
+ * PaginationAction has InitPagination work out the page total from that list, keeps the requested
+ * page within it, and fills the table with the matching five rows. The navigation handlers only
+ * say which page they want. Selecting a row decides which of Edit and Disable are enabled, and
+ * Disable saves the change through UserManagement and redraws the current page.
  */
 using Agilent.Instrumentation.Framework.Bluejay;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WinForm = System.Windows.Forms;
 using Agilent.Instrumentation.Framework.UI.UIScrollTable;
@@ -42,6 +43,10 @@
         /// </summary>
         const string STATUS_DISABLED = "Disabled";
         const string STATUS_ACTIVE = "Active";
+        /// <summary>
+        /// Number of rows on one page of the table, built-in accounts included.
+        /// </summary>
+        private const int ROWS_PER_PAGE = 5;
         #endregion
         #region Private fields
         UIScrollTable tbUserList = null;
@@ -50,11 +55,6 @@
         /// </summary>
         private int m_currentPage = 1;
         private int m_totalPage = 1;
-        /// <summary>
-        /// Number of built-in account rows put on page 1 ahead of UserList entries: 0 for ordinary
-        /// users, 1 for the administrator, 2 for Service level.
-        /// </summary>
-        private int m_numberOfDefaultUser = 0;
         private int m_selectedIndex;
         /// <summary>
         /// Username from the first cell of the selected row, used by the Edit and Disable handlers.
@@ -65,10 +65,6 @@
         /// read.
         /// </summary>
         private UserInfo m_disableUserInfo = new UserInfo();
-        /// <summary>
-        /// Scratch value for the status cell of the row being built in PaginationAction.
-        /// </summary>
-        private string m_statusString;
         #endregion
 
         #region AppBase virtual members
@@ -90,10 +86,9 @@
             }
             
 
-            // 初始化分頁資訊
-            InitPagination();
-
             // 顯示最後各是頁面
+            // The stored page can lie past the end for this user; PaginationAction then shows the
+            // last page instead.
             PaginationAction(m_currentPage);
 
             // 關閉Progress Bar
@@ -113,34 +108,58 @@
 
         #region AppBase private methods
         /// <summary>
-        /// Sets m_numberOfDefaultUser and m_totalPage; it must run before PaginationAction, which
-        /// depends on both.
-        /// </summary>
-        private void InitPagination()
-        {
+        /// Lists every row the signed-in user may see, in display order: built-in accounts first,
+        /// then all of UserList. The page total and the contents of each page both come from this
+        /// list, so they cannot disagree.
+        /// </summary>
+        private List<string> BuildUserRows()
+        {
+            List<string> userRows = new List<string>();
+
+            // 是否是Access Level Service
+            if (UserManagement.Instance.CurrentUser.AccessLevel == AccessLevel.Service)
+            {
+                // Level test first, so a Service account sees every built-in row whatever its
+                // name.
+                foreach (var defaultUser in UserManagement.Instance.DefaultUserList)
+                {
+                    userRows.Add(FormatUserRow(defaultUser.Username, defaultUser.AccessLevel, STATUS_ACTIVE));
+                }
+            }
             // 是否是預設的Admin
-            if (string.Compare(UserManagement.Instance.CurrentUser.Username.ToLower(), DEFAULT_ADMIN.ToLower()) == 0)
-            {
-                // Name test first, so an administrator account reserves one built-in row whatever
-                // its access level.
-                m_numberOfDefaultUser = 1;
-            }
-            // 是否是Access Level Service
-            else if (UserManagement.Instance.CurrentUser.AccessLevel == AccessLevel.Service)
-            {
-                // Service level reserves two rows, but PaginationAction adds every entry of
-                // DefaultUserList for this user.
-                m_numberOfDefaultUser = 2;
-            }
-
+            else if (UserManagement.Instance.CurrentUser.Username.ToLower() == DEFAULT_ADMIN.ToLower())
+            {
+                // Adds one row for the DefaultUserList entry whose name matches exactly.
+                var defaultAdmin = UserManagement.Instance.DefaultUserList.SingleOrDefault(d => d.Username == DEFAULT_ADMIN);
+                userRows.Add(FormatUserRow(defaultAdmin.Username, defaultAdmin.AccessLevel, STATUS_ACTIVE));
+            }
+
+            foreach (var user in UserManagement.Instance.UserList)
+            {
+                userRows.Add(FormatUserRow(user.Username, user.AccessLevel, user.IsActive ? STATUS_ACTIVE : STATUS_DISABLED));
+            }
+
+            return userRows;
+        }
+
+        /// <summary>
+        /// Each row is "name,level,status"; the selection handler reads it back as three cells.
+        /// </summary>
+        private static string FormatUserRow(string username, object accessLevel, string status)
+        {
+            return string.Format("{0}{1}{2}{3}{4}", username, ",", accessLevel, ",", status);
+        }
+
+        /// <summary>
+        /// Sets m_totalPage and shows the page controls when there is more than one page.
+        /// </summary>
+        /// <param name="rowCount">Number of rows from BuildUserRows</param>
+        private void InitPagination(int rowCount)
+        {
             // 總共有幾頁
-            m_totalPage = (UserManagement.Instance.UserList.Count + m_numberOfDefaultUser) / 5;
-            // Rounds the page count up. For example, 8 users plus 1 built-in row gives 9 rows, and
-            // 9 / 5 = 1 with remainder 4, so there are 2 pages.
-            if ((UserManagement.Instance.UserList.Count + m_numberOfDefaultUser) % 5 > 0)
-            {
-                m_totalPage++;
-            }
+            // Rounds the page count up. For example, 9 rows give (9 + 4) / 5 = 2 pages. An empty
+            // table still counts as one page.
+            m_totalPage = Math.Max(1, (rowCount + ROWS_PER_PAGE - 1) / ROWS_PER_PAGE);
 
             // With a single page the page controls are left as they are.
             if (m_totalPage > 1)
@@ -151,20 +170,27 @@
                 colControls["lblTotalPage"].UIVisible = true;
                 colControls["btnNextPage"].UIVisible = true;
                 colControls["btnLastPage"].UIVisible = true;
-                colControls["txtCurrentPage"].MainText = m_currentPage.ToString();
                 colControls["lblTotalPage"].MainText = m_totalPage.ToString();
             }
         }
 
+        /// <summary>
+        /// Draws one page of the table and records it in m_currentPage.
+        /// </summary>
+        /// <param name="goToPage">1-based page; outside the range the nearest page is shown</param>
         private void PaginationAction(int goToPage)
         {
-            // Window of UserList indexes for the page. For example, on page 2 with one built-in
-            // row: end = 10 - 1 = 9 and start = 5 - 1 = 4, so indexes 4 to 8 are shown. On page 1
-            // the range is 0 up to 5 - 1 = 4.
-            int endIndex = 5 * goToPage;
-            int startIndex = endIndex - 5;
-            // Built-in rows take the first slots of page 1, so fewer UserList entries fit there.
-            endIndex -= m_numberOfDefaultUser;
+            // Built again for every draw, so changed accounts show their new status.
+            List<string> userRows = BuildUserRows();
+            InitPagination(userRows.Count);
+
+            goToPage = Math.Max(1, Math.Min(goToPage, m_totalPage));
+            m_currentPage = goToPage;
+
+            // Window of userRows indexes for the page. For example, page 2 shows indexes 5 to 9,
+            // or fewer when the rows run out.
+            int startIndex = (goToPage - 1) * ROWS_PER_PAGE;
+            int endIndex = Math.Min(startIndex + ROWS_PER_PAGE, userRows.Count);
 
             
             //disable Edit
@@ -209,52 +235,10 @@
                 colControls["btnLastPage"].UIVisible = false;
             }
 
-            // 是否是第一頁, 是的話，show預設User並且讀取User
-            if (m_currentPage == 1)
-            {
-                // service  
-                if (UserManagement.Instance.CurrentUser.AccessLevel == AccessLevel.Service)
-                {
-                    // The page-1 test above reads m_currentPage, not goToPage, so every caller
-                    // sets the field before calling.
-                    foreach (var defaultUser in UserManagement.Instance.DefaultUserList)
-                    {
-                        tbUserList.AddItem(string.Format("{0}{1}{2}{3}{4}", defaultUser.Username, ",", defaultUser.AccessLevel, ",", STATUS_ACTIVE));
-                    }
-                }
-                // Admin                
-                else if (UserManagement.Instance.CurrentUser.Username.ToLower() == DEFAULT_ADMIN.ToLower())
-                {
-                    // Adds one row for the DefaultUserList entry whose name matches exactly.
-                    tbUserList.AddItem(string.Format("{0}{1}{2}{3}{4}", UserManagement.Instance.DefaultUserList.SingleOrDefault(d => d.Username == DEFAULT_ADMIN).Username, ",", UserManagement.Instance.DefaultUserList.SingleOrDefault(d => d.Username == DEFAULT_ADMIN).AccessLevel, ",", STATUS_ACTIVE));
-                }
-            }
-            else if (m_currentPage > 1)
-            {
-                // Later pages start earlier in UserList by the number of built-in rows that took
-                // up space on page 1.
-                startIndex -= m_numberOfDefaultUser;
-            }
-
-
+            // 顯示這一頁的User
             for (; startIndex < endIndex; startIndex++)
             {
-                // Stops the last page short when fewer users remain than the window allows.
-                if (startIndex < UserManagement.Instance.UserList.Count)
-                {
-                    if (UserManagement.Instance.UserList[startIndex].IsActive)
-                    {
-                        m_statusString = STATUS_ACTIVE;
-                    }
-                    else
-                    {
-                        m_statusString = STATUS_DISABLED;
-                    }
-
-                    // Each row is "name,level,status"; the selection handler reads it back as
-                    // three cells.
-                    tbUserList.AddItem(string.Format("{0}{1}{2}{3}{4}", UserManagement.Instance.UserList[startIndex].Username, ",", UserManagement.Instance.UserList[startIndex].AccessLevel, ",", m_statusString));
-                }
+                tbUserList.AddItem(userRows[startIndex]);
             }
         }
 
@@ -276,41 +260,32 @@
         [EventSubscription("UserManagementPage.btnFirstPage.Click", typeof(Agilent.Instrumentation.Framework.EventBroker.Handlers.UserInterface))]
         public void btnFirstPage_OnClick(object sender, EventArgs e)
         {
-            // Resets the field first because PaginationAction reads m_currentPage to decide on
-            // built-in rows.
-            m_currentPage = 1;
-            PaginationAction(m_currentPage);
+            PaginationAction(1);
         }
 
         [EventSubscription("UserManagementPage.btnPreviousPage.Click", typeof(Agilent.Instrumentation.Framework.EventBroker.Handlers.UserInterface))]
         public void btnPreviousPage_OnClick(object sender, EventArgs e)
         {
-            // Previous is hidden on page 1, which keeps this at 1 or above.
-            m_currentPage--;
-            PaginationAction(m_currentPage);
+            // PaginationAction keeps the page at 1 or above.
+            PaginationAction(m_currentPage - 1);
         }
 
         [EventSubscription("UserManagementPage.btnNextPage.Click", typeof(Agilent.Instrumentation.Framework.EventBroker.Handlers.UserInterface))]
         public void btnNextPage_OnClick(object sender, EventArgs e)
         {
-            // Next is hidden on the last page, which keeps this at m_totalPage or below.
-            m_currentPage++;
-            PaginationAction(m_currentPage);
+            // PaginationAction keeps the page at m_totalPage or below.
+            PaginationAction(m_currentPage + 1);
         }
 
         [EventSubscription("UserManagementPage.btnLastPage.Click", typeof(Agilent.Instrumentation.Framework.EventBroker.Handlers.UserInterface))]
         public void btnLastPage_OnClick(object sender, EventArgs e)
         {
-            m_currentPage = m_totalPage;
-            PaginationAction(m_currentPage);
+            PaginationAction(m_totalPage);
         }
 
         [EventSubscription("UserManagementPage.txtCurrentPage.UITextLostFocus", typeof(Agilent.Instrumentation.Framework.EventBroker.Handlers.UserInterface))]
         public void currentPage_LostFocus(object sender, EventArgs e)
         {
-            // Kept so that out-of-range input can be undone.
-            int lastPage = m_currentPage;
-
             if (colControls["txtCurrentPage"].MainText.Length > 0)
             {
                 int parsedPage;
@@ -320,12 +295,12 @@
                     // would.
                     parsedPage = 0;
                 }
-                m_currentPage = parsedPage;
-
-                if (m_currentPage > 0 && m_currentPage <= m_totalPage)
+
+                // m_currentPage is left alone until the input is known to be in range.
+                if (parsedPage > 0 && parsedPage <= m_totalPage)
                 {
                    
-                    PaginationAction(m_currentPage);
+                    PaginationAction(parsedPage);
                 }
                 else
                 {
@@ -334,7 +309,6 @@
                     // ComponentLock is cleared after the message box closes, as in
                     // btnDisableUser_OnClick.
                     ComponentLock = false;
-                    m_currentPage = lastPage;
                     colControls["txtCurrentPage"].MainText = m_currentPage.ToString();
                 }
             }
